The checksum over the action texts always covers the whole table, so code that holds the texts of one application sees a different value whenever any other application's texts change and reloads for nothing. It should also be possible to get the checksum for a single application's rows, with the string "null" when that application has none. The existing whole-table checksum must keep its results.

Hash runs a single select over msi_actiontext with no filter: it multiplies each row's BINARY_CHECKSUM by 0x10000, averages the results and casts the average to a string. Each row carries an application_id, but nothing in the query filters on it. The value therefore answers only whether something changed anywhere in the table. A caller interested in one application cannot narrow the question, and an unrelated row normally shifts the average it compares against.

Take two rows of application 1 with checksums 1 and 2, and one row of application 2 with checksum 5. Hash gives 174762, the truncated average of 65536, 131072 and 327680. If the application 2 row changes so that its checksum is 8, Hash gives 240298, although application 1 is untouched. With the filter, HashByApplication for application 1 averages only 65536 and 131072 and gives 98304 both before and after. For application 3, which has no rows, AVG yields SQL NULL and the result is "null", the same answer Hash gives for an empty table.

I add a separately named method rather than an overload of Hash. An overload would read nicely, but the base layer may look up static members by name, and a second Hash could make such a lookup ambiguous; a distinct name avoids having to check that. Computing the checksum in C# from fetched rows is no alternative, because it would load the very texts the caller wants to avoid loading. The select moves into one constant and the scalar handling into one private helper, so the two methods cannot drift apart in scaling or in how they treat NULL. Hash still sends the same text and so keeps its values.

The application id goes in as an Int32 parameter created from the command itself, not concatenated into the text. I set the value directly on that parameter instead of using the class's positional binding, since that follows the full column order and this query needs only one value. This relies on CreateCommand giving a command without leftover parameters, which is probably so but still has to be checked, especially for two calls in a row on the same transaction. The comment about AVG speaks of an empty table and has to cover an application without rows too, and the comment at the top needs to mention the second checksum.

A test should pin down that changing a row of one application leaves the other's value alone while the whole-table value moves, that an unknown application id gives "null", and that with a single application in the table both methods agree. Moving a row from one application to another should normally alter both filtered values. The filtered result stays an average, so changes that cancel each other out can still go unnoticed, exactly as they can with Hash; I leave that as it is because callers may compare values they already hold.

@@ -3,7 +3,8 @@
  * strings. The static constructor sets the script ids that RetrieveAll uses to fetch its SQL text
  * from SqlScripts. ObjectFactory, BindParams, Marshal and Unmarshal all use the same column order,
  * 0 to 4, so a new column has to be added to each of them at the same position. Hash computes a
- * checksum string over the whole table with inline SQL instead of a script id.
+ * checksum string over the whole table, and HashByApplication over the rows of one application,
+ * both with inline SQL instead of a script id.
  */
 using System;
 using System.Data;
@@ -109,13 +110,42 @@
 		public static string Hash(Transaction aTran)
 		{
 			aTran.CreateCommand();
-			string cmdText = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_actiontext] WITH (nolock)";
-			aTran.Cmd.CommandText = cmdText;
+			aTran.Cmd.CommandText = HashSelect;
 			aTran.Cmd.CommandType = CommandType.Text;
 
+			return ExecuteHash(aTran);
+		}
+
+		/// <summary>
+		/// Same checksum as Hash, but taken only over the rows of one application, so changes to
+		/// other applications do not affect it. An application without rows gives "null".
+		/// </summary>
+		public static string HashByApplication(Transaction aTran, Int32 aApplicationId)
+		{
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = HashSelect + " WHERE [application_id] = @application_id";
+			aTran.Cmd.CommandType = CommandType.Text;
+
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = "@application_id";
+			param.DbType = System.Data.DbType.Int32;
+			param.Value = aApplicationId;
+			aTran.Cmd.Parameters.Add(param);
+
+			return ExecuteHash(aTran);
+		}
+
+		// Shared by Hash and HashByApplication, which appends its WHERE clause to it.
+		private const string HashSelect = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_actiontext] WITH (nolock)";
+
+		/// <summary>
+		/// Runs the hash command already prepared on aTran and returns its single value.
+		/// </summary>
+		private static string ExecuteHash(Transaction aTran)
+		{
 			object ret = aTran.Cmd.ExecuteScalar();
 
-			// AVG over an empty table yields SQL NULL, which arrives as DBNull; the method then
+			// AVG over no rows yields SQL NULL, which arrives as DBNull; the method then
 			// returns the four-letter string "null", not a null reference.
 			if (ret == DBNull.Value)
 			{
